The response type that wraps SQL exception records only exposes the raw list. Every caller that reports a problem has to create the list and fill each field by hand. Every caller that checks a result has to work out on its own whether any record stops processing. Response types need a shared, consistent way to do both, without changing what gets serialized.

Today EntSqlExceptionResponse is a bare holder: one `Exceptions` property marked as a data member, and nothing else. Many response and request types across the program inherit from it. Some other types even redeclare their own `List<EntSqlException> Exceptions` because the base gives them nothing more. So each place that reports an error has to check whether the list is null, create it, build an EntSqlException and remember to set `method` to carry the class. Each place that consumes a response has to walk the list and interpret `ExceptionNoHalt` itself. That flag reads as a negation, so `!ExceptionNoHalt` means "halts", which is an easy spot for inconsistent checks.

I want two helpers on the response type. The first is a query that answers whether any record halts processing. The second is a method that appends a record and creates the list on first use. I make the query a method instead of a property on purpose. The class is a DataContract, and a computed property could be picked up by whatever reflection walks this class alongside DataMemberExtension. It could also surprise a serializer configured differently. Plain methods carry no such risk, and the wire format stays exactly as it is. I also leave EntSqlException itself untouched, because some types derive from it directly and a new member there could collide with theirs.

The append helper takes type, message and source, plus an optional `noHalt` that defaults to false and an optional class that defaults to "Warning". These are the same defaults the record's own initializers use, so a helper-built record looks like one built with an object initializer. ExceptionId and ExceptionLocale keep their defaults. The helper returns the new record so a caller can set those fields if it needs to. The query treats a null list and an empty list as "nothing halts". It also skips null entries, because deserialized lists can contain them. The LINQ call needs a `using System.Linq;` directive next to the existing imports.

Some examples. A response whose `Exceptions` is null gives false from HasHaltingExceptions. Today a hand-written `Exceptions.Any(...)` on that same response would throw. A list holding one record with ExceptionNoHalt true gives false. Adding a default record with AddException("SQL", "timeout", "sp_x") turns a null list into a list of one, with class "Warning" and ExceptionNoHalt false, and the query then returns true. A test should pin down the null-list, empty-list and null-entry cases, the defaults of an appended record, and the fact that serialized output has no new members.

@@ -4,6 +4,7 @@
  * the id defaults to zero, NoHalt to false and the class to Warning.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Entity.GenericHelpers;
 
@@ -37,5 +38,34 @@
     {
         [DataMember, DataMemberExtension]
         public List<EntSqlException> Exceptions { get; set; }
+
+        /// <summary>
+        /// True when at least one reported exception must stop processing, i.e. its
+        /// ExceptionNoHalt flag is false. A missing or empty list never halts.
+        /// </summary>
+        public bool HasHaltingExceptions()
+        {
+            return Exceptions != null && Exceptions.Any(e => e != null && !e.ExceptionNoHalt);
+        }
+
+        /// <summary>
+        /// Appends an exception record, creating the list on first use. The defaults match
+        /// those of EntSqlException: halting, with class Warning.
+        /// </summary>
+        public EntSqlException AddException(string type, string msg, string source, bool noHalt = false, string exceptionClass = "Warning")
+        {
+            if (Exceptions == null)
+                Exceptions = new List<EntSqlException>();
+            var ex = new EntSqlException
+            {
+                ExceptionType = type,
+                ExceptionMsg = msg,
+                ExceptionSource = source,
+                ExceptionNoHalt = noHalt,
+                method = exceptionClass
+            };
+            Exceptions.Add(ex);
+            return ex;
+        }
     }
 }
